Divided days are wrong in two cases. When an employee has SED periods that overlap one another, the days a fund shares with both are counted twice, so the fund can be credited with all of its days instead of half. And when a fund no longer shares any day with the SED history, its old figure stays stored.

Each shared day should count once, and a recalculated fund that shares nothing should end at zero. The log details should show the combined periods. SED periods that do not overlap must keep giving today's totals, including rounding.

CalcularTiemposDivididos takes each fund period in start order, picks the SED periods that overlap it, and adds half of each overlap to diasDivididosAcumulados. Every SED period is treated independently of the others. That is correct only if the SED periods never cover the same dates, and nothing in the loop checks or enforces it.

The Colpensiones branch shows the problem most clearly. When a fund period lies inside a SED period, tieneFraccion is false and the stored DIAS are used as the shared days. If two SED periods both contain the fund period, the same DIAS are taken twice, halved twice and summed. The result is the whole fund instead of half of it. The date branch has the same flaw, in proportion to how much the SED periods coincide.

Take a Colpensiones fund from 2010-03-01 to 2010-05-10 with stored DIAS of 70, a cut-off well after it, and SED periods 2008-01-01 to 2012-12-31 and 2010-01-01 to 2010-12-31. Today the loop writes 35 for the first SED period and then 70 for the second, so the record ends at 70. With the SED periods combined there is a single stretch from 2008-01-01 to 2012-12-31, the inner loop runs once, and the record gets 35.

The second problem is where the write sits. ActualizarPensionFondoDiasDivididos is called inside the inner loop, so a fund for which fraccionesSimultaneas is empty is never written at all. Suppose the same fund already holds 35 and the SED history is corrected so that its only period ends on 2009-12-31. Today nothing is written and 35 survives. After the change the total is still zero when the inner loop finishes, and zero is what gets stored.

This matters in practice because the recalculation is meant to be repeated. GuardarDiasDivididos recomputes every fund rather than just the one saved, and another flow calls it with the status date or, failing that, the current date. The inputs can therefore move between runs, and a recalculation that can raise a figure but never clear it is not really a recalculation.

I considered correcting the sum afterwards, for example by capping the total at half of the fund's days. That hides the double count only when it passes the cap; a fund partly covered by two coinciding SED periods would still be wrong. Remembering the last counted date inside the loop would fix the date branch but leave the Colpensiones containment test looking at raw SED periods. Combining the periods before the comparison solves both with one rule.

ConsolidarPeriodosSED sorts by start and extends the current period whenever the next one starts no later than the current end and ends after it. It builds new HistoriaLabConsolidada_MPP objects with only the two dates, because the comparison needs nothing else from the SED side. The caller's SED entries must not be stretched: the method's own comment already says it closes open-ended items in place, and I do not want to add a second, much less obvious side effect to that one.

I deliberately leave periods that merely follow each other separate. If one SED period ends on 30 June and the next begins on 1 July, no day is duplicated, and joining them could alter the rounding, because each overlap is halved with integer division. Overlaps of 30 and 45 days give 15 and 22, hence 37, both before and after. Two odd overlaps also keep losing half a day each, as they do now. Changing that rounding is a different decision.

Periods that share just one day, where one ends on the date the other starts, are combined. That day is present in both, so counting it once is the point of the change, and it matches the existing rule that touching periods overlap. SED entries whose start is after their end are dropped during consolidation. This can happen when an open period starts after the cut-off and is closed at it. Such an entry has no days to share, and letting it into the merge could only distort a neighbour.

Containment changes meaning slightly for Colpensiones funds, and I think for the better. A fund period that crosses the boundary between two overlapping SED periods may fit in neither of them, yet it lies entirely within their combination. UsaDiasGuardados now compares it with the combined period, so the stored DIAS apply. Since combined periods never overlap, at most one can contain a fund, and DIAS can enter the total only once.

The single write goes after the inner loop, so the intermediate totals disappear and only the final value reaches the record. The present check for a missing CodPensionFondoPrivado stays where it is and still raises its exception once a fund overlaps a SED period. For a fund with no code and no overlap, the method completes without complaint today. The new write therefore requires the code to have a value, and there is no record to reset in that case anyway.

The public signature stays the same, which matters because a time-reloading flow passes both actualizarTiempos and generarLog. With actualizarTiempos false there is still no write, not even a zero. The DETALLE line keeps its format, including the start date moved from day 31 to day 30, which is why that adjustment remains in the loop rather than moving into a helper. What differs is that overlapping SED periods yield one DETALLE line for the combined stretch. Anyone who consumes that log line by line probably needs to know this.

One thing still has to be checked: whether any reader of the stored divided days distinguishes an empty value from zero. Funds that have never overlapped anything will now receive an explicit zero where the recalculation used to leave the record alone. That is what the figure means, and it probably reads the same everywhere, but it is the one effect that reaches records with no earlier error.

Tests should pin the two contained SED periods giving 35 for DIAS of 70, partially overlapping SED periods matching one continuous period, and separate overlaps of 30 and 45 days still giving 37. They should also cover a fund with no overlap being written as zero exactly once, no write with actualizarTiempos false, and a fund without a code passing quietly when nothing overlaps but failing when something does. A last case should confirm that the SED entries handed in keep their own start and end dates when they are already closed.

@@ -3,7 +3,8 @@
  * marked as previous ("S"), saves fund periods with their day counts, and recalculates the days
  * each fund period shares with the employee's SED work history. GuardarHistoriaFondoPrivado drives
  * the main flow. It stores one fund period, then GuardarDiasDivididos reloads every fund of the
- * benefit and CalcularTiemposDivididos writes half of each overlap back per fund record. For
+ * benefit and CalcularTiemposDivididos merges the SED periods that overlap one another and writes
+ * one total per fund record: half of the shared days, or zero when nothing is shared. For
  * periods that are not previous, it then recomputes the cuota-parte flag. Other members look up
  * and reset reference radicado data and check required documents.
  */
@@ -154,8 +155,8 @@
             else
             {
                 // Must run before GuardarDiasDivididos, which reloads the fund history from
-                // storage and, for Colpensiones periods lying inside a SED period, reads the
-                // stored DIAS back.
+                // storage and, for Colpensiones periods lying inside a consolidated SED period,
+                // reads the stored DIAS back.
                 pres_FondoPrivado.DIAS = Fecha_TO.DiferenciaDias(modeloEntrada.FechaIni, modeloEntrada.FechaFin);
             }
             //Guarda la pesión fondo privado y los días
@@ -182,8 +183,9 @@
         }
 
         /// <summary>
-        /// Recomputes divided days for every fund of the benefit, not only the one just saved. The
-        /// setting PREPEN_GUADIADIV defaults to "S", and only an explicit "N" skips the work.
+        /// Recomputes divided days for every fund of the benefit, not only the one just saved. A
+        /// fund that takes part in the calculation and shares no days ends with zero. The setting
+        /// PREPEN_GUADIADIV defaults to "S", and only an explicit "N" skips the work.
         /// </summary>
         public void GuardarDiasDivididos(decimal codPrestacion, DateTime fechaCorte)
         {
@@ -192,7 +194,8 @@
 
             PrestacionInfo_MPE objPrestacionInfo = _prestacionPensionPrc.SeleccionarPrestacionInfo(codPrestacion);
             // Keeps only SED history entries that are hiring events and not retirement events.
-            // These are the periods the funds are compared against.
+            // These are the periods the funds are compared against, once those that overlap one
+            // another have been consolidated.
             var historiaSED = _historiaLabConsolidadaPrc.SeleccionarListaXEmpleado(objPrestacionInfo.CODEMPLEADO).FindAll(x => x.ESNOVEDADVINCULACION == "S" && !x.EsNovedadRetiro);
 
             //Fondos
@@ -218,8 +221,11 @@
         }
 		
         /// <summary>
-        /// For each fund period in start order, finds every SED period that overlaps it and writes
-        /// a running half-day total to that fund's record. Open-ended periods are closed at
+        /// Consolidates the SED periods that overlap one another, so a day covered by two of them
+        /// is shared only once. Then, for each fund period in start order, adds up half of the
+        /// days it shares with every consolidated period and writes the total once to that fund's
+        /// record. A fund that shares nothing is written as zero, which clears any figure left by
+        /// an earlier calculation. Open-ended periods are closed at
         /// fechaCorte by mutating the passed items in place. With actualizarTiempos false, it only
         /// computes and optionally logs. With generarLog true, it needs the _sw writer.
         /// </summary>
@@ -241,15 +247,17 @@
             // The setting must hold comma-separated numbers only; empty entries are dropped. A
             // non-numeric entry makes Convert.ToDecimal throw.
             var codFondoColpensioneLi = _prestacionPensionPrc.CodigosFondoColpensiones();
-            int diasCompartidos;
-            bool tieneFraccion = true;
+            // Must come after the open-ended periods are closed, because consolidating needs both
+            // dates of every SED period.
+            var periodosSED = ConsolidarPeriodosSED(historiaSED);
             foreach (var itemOtros in historiaOtros.OrderBy(x => x.FECHAINI))
             {
                 // Two periods overlap when each one starts no later than the other ends. Touching
                 // periods, where one ends on the day the other starts, count as overlapping.
-                var fraccionesSimultaneas = historiaSED.Where(x => x.FECHAINI <= itemOtros.FECHAFIN && x.FECHAFIN >= itemOtros.FECHAINI);
+                // The consolidated periods are already in start order.
+                var fraccionesSimultaneas = periodosSED.Where(x => x.FECHAINI <= itemOtros.FECHAFIN && x.FECHAFIN >= itemOtros.FECHAINI);
                 int diasDivididosAcumulados = 0;
-                foreach (var itemSed in fraccionesSimultaneas.OrderBy(x => x.FECHAINI))
+                foreach (var itemSed in fraccionesSimultaneas)
                 {
                     // The record code is needed for the update, so a fund without one fails only
                     // once it actually overlaps a SED period.
@@ -266,19 +274,10 @@
                         continue;
 
                     
-                    // tieneFraccion is false when the fund period lies entirely within the SED
-                    // period. Only then, and only for a Colpensiones fund, the stored DIAS,
-                    // derived from weeks, replace the date difference.
-                    tieneFraccion = itemOtros.FECHAINI < itemSed.FECHAINI || (itemOtros.FECHAFIN > itemSed.FECHAFIN);
-
-                    if (!tieneFraccion && itemOtros.CodFondoPrivado.HasValue && codFondoColpensioneLi.Contains(itemOtros.CodFondoPrivado.Value))
+                    int diasCompartidos;
+                    if (UsaDiasGuardados(itemOtros, itemSed, codFondoColpensioneLi))
                     {
-                        var pesionFondoPrivado = _prestacionOTBD.SeleccionarPensionFondoPrivado(itemOtros.CodPensionFondoPrivado.Value);
-
-                        if (pesionFondoPrivado == null)
-                            throw new ApplicationException("No fue posible actualizar los días compartidos. Fondo desconocido");
-
-                        diasCompartidos = Convert.ToInt32(pesionFondoPrivado.DIAS);
+                        diasCompartidos = ObtenerDiasGuardados(itemOtros);
                     }
                     else
                     {
@@ -290,17 +289,83 @@
                     }
 
                     // diasCompartidos / 2 is integer division, so odd counts round down: 45 gives
-                    // 22. With overlaps of 30 and 45 days against one fund, the writes are 15 and
-                    // then 37, so the last write holds the fund's total.
+                    // 22. With separate overlaps of 30 and 45 days against one fund, the halves
+                    // are 15 and 22, and the fund's total is 37.
                     var diasDivididos = System.Convert.ToInt32(diasCompartidos / 2);
                     diasDivididosAcumulados += diasDivididos;
 
-                    if (actualizarTiempos)
-                        _prestacionOTBD.ActualizarPensionFondoDiasDivididos(itemOtros.CodPensionFondoPrivado.Value, diasDivididosAcumulados);
-
                     if (generarLog) _sw.WriteLine($"DETALLE - FECHAINI: {fechaini:yyyy-MM-dd}, FECHAFIN: {fechafin: yyyy-MM-dd}, DIAS: { diasCompartidos}, DIAS DIVIDIDOS: {diasDivididos}");
                 }
-            }
+
+                // Written once per fund and also when the total is zero, so a figure from an
+                // earlier calculation does not survive. A fund without a record code only gets
+                // here when it overlaps nothing, and it has no record to reset.
+                if (actualizarTiempos && itemOtros.CodPensionFondoPrivado.HasValue)
+                    _prestacionOTBD.ActualizarPensionFondoDiasDivididos(itemOtros.CodPensionFondoPrivado.Value, diasDivididosAcumulados);
+            }
+        }
+
+        /// <summary>
+        /// Joins the SED periods that have at least one day in common and returns the result in
+        /// start order: 2008-01-01 to 2010-06-30 and 2010-01-01 to 2012-12-31 become 2008-01-01 to
+        /// 2012-12-31. Periods that only follow each other, without a common day, stay separate so
+        /// that each one is still halved and rounded on its own. The result holds new objects with
+        /// just the dates; the received items are not modified.
+        /// </summary>
+        private List<HistoriaLabConsolidada_MPP> ConsolidarPeriodosSED(IEnumerable<HistoriaLabConsolidada_MPP> historiaSED)
+        {
+            var periodos = new List<HistoriaLabConsolidada_MPP>();
+            HistoriaLabConsolidada_MPP actual = null;
+
+            // An open-ended period that starts after the cut-off date is closed before its own
+            // start. It has no days to share, so it is left out.
+            foreach (var item in historiaSED.Where(x => x.FECHAINI <= x.FECHAFIN).OrderBy(x => x.FECHAINI))
+            {
+                if (actual == null || item.FECHAINI > actual.FECHAFIN)
+                {
+                    actual = new HistoriaLabConsolidada_MPP()
+                    {
+                        FECHAINI = item.FECHAINI,
+                        FECHAFIN = item.FECHAFIN
+                    };
+                    periodos.Add(actual);
+                }
+                else if (item.FECHAFIN > actual.FECHAFIN)
+                {
+                    // A period contained in the current one adds nothing; only a later end
+                    // extends it.
+                    actual.FECHAFIN = item.FECHAFIN;
+                }
+            }
+
+            return periodos;
+        }
+
+        /// <summary>
+        /// True only for a Colpensiones fund whose period lies entirely within the consolidated
+        /// SED period. In that case the stored DIAS, derived from weeks, replace the date
+        /// difference. Consolidated periods do not overlap, so at most one can contain the fund.
+        /// </summary>
+        private bool UsaDiasGuardados(HistoriaLabConsolidada_MPP periodoFondo, HistoriaLabConsolidada_MPP periodoSED, IEnumerable<decimal> codigosColpensiones)
+        {
+            if (!periodoFondo.CodFondoPrivado.HasValue || !codigosColpensiones.Contains(periodoFondo.CodFondoPrivado.Value))
+                return false;
+
+            return periodoFondo.FECHAINI >= periodoSED.FECHAINI && periodoFondo.FECHAFIN <= periodoSED.FECHAFIN;
+        }
+
+        /// <summary>
+        /// Reads the DIAS stored on the fund's record. The caller has already checked that the
+        /// period carries a record code.
+        /// </summary>
+        private int ObtenerDiasGuardados(HistoriaLabConsolidada_MPP periodoFondo)
+        {
+            var pesionFondoPrivado = _prestacionOTBD.SeleccionarPensionFondoPrivado(periodoFondo.CodPensionFondoPrivado.Value);
+
+            if (pesionFondoPrivado == null)
+                throw new ApplicationException("No fue posible actualizar los días compartidos. Fondo desconocido");
+
+            return Convert.ToInt32(pesionFondoPrivado.DIAS);
         }
 		
         /// <summary>
